Round setup in the woodpecker game can hang or show a broken round.

- **Image choice:** images are drawn until an unused one comes up. Once every image has been played, the game freezes.
- **Hidden letters:** a word without two differently named letters also loops forever.
- **Wrong-letter buttons:** they can show the same letter twice. They can even show a correct letter when the buttons list their letters in different orders.
- **Missing letter:** a correct letter a button does not hold is skipped silently.
- **Hard-coded counts:** setup assumes exactly five buttons of ten letters.

Rounds should always start. When the images run out, they should start over. Each button should show a letter no other button shows.

The round setup in DoStart does four things in a row. It picks an image, picks two letters of its word to blank, puts those two letters on two random buttons, and fills the other buttons with wrong letters. Every one of these steps is written as draw-and-retry against a Randomizer, and most of them assume the data is shaped in a particular way. When the data is shaped differently, the result is either an endless loop on the main thread or a round that cannot be solved.

The image step is the plainest case. It builds a Randomizer over Images.children and calls getRandom until the result is not in usedImages. Its own comment already says it needs more images than rounds played. Once every image is in usedImages, no draw can pass the while test, so the game hangs inside DoStart. With toAsk at 6, any word list of six or fewer images is at the edge, depending on how many rounds are played.

The hidden-letter step has the same shape. It draws two indexes and repeats while LetterIndex_1 >= LetterIndex_2 or while both letters carry the same name. Take "cat": the valid pairs are (0,1), (0,2) and (1,2), and the loop ends quickly. Take a two-letter word whose letters share a name, or any one-letter word: no draw can ever pass, and the game hangs again. There is also an if/else that places the highlight on whichever index is smaller. Because the loop already forces LetterIndex_1 to be the smaller one, the else branch can never run.

The slot step uses new Randomizer(0, 4, true), which probably means five slots. The scene does build exactly five LetterColliders and five letterSequence entries, so this holds today, but only because the count is written twice in two places.

Matching a correct letter to its button searches the button's children by name. If nothing matches, i simply ends at childCount. The button then keeps whatever it showed before, which after Initialize is child 0. The player is left with no correct button, and nothing logs it.

The wrong-letter step is the weakest part. It draws from new Randomizer(0, 9, true), which presumably means ten letter children. It rejects only the values i and j, which are child indexes inside the two good buttons. A comment already admits this keeps the correct letters off the wrong buttons only if every letterSequence lists its children in the same order. Nothing stops two or three wrong buttons from showing the same letter.

Take correct letters "c" and "t", and every button holding a..j in order. Then i is 2. Because "t" is not among a..j, j ends at 10. Three wrong buttons may all draw 4 and all show "e". The button meant for "t" keeps its old letter. When i is 10 the exclusion does nothing, so a wrong button may show the correct letter.

I want the setup to derive everything from the data it already has, not to retry blindly. For images, I collect the playable ones, meaning those whose word has at least one valid pair, and choose among those not yet in usedImages. When none are left, usedImages is cleared and the list starts over. The image just played is left out of the fresh draw if any other image remains, so the same picture never shows twice in a row. If no image is playable at all, I log an error and disable clicking instead of looping.

For the hidden letters, I list every index pair (a, b) with a < b whose letter names differ, and take one at random. Rejection sampling over the same condition would give the same distribution, so the choice of letters does not change in character. LetterIndex_1 still always comes first in the word, so the highlight can go straight to it and the dead else branch goes away.

Allowing images to repeat exposes a state problem the old code never hit. DoStart only ever deactivated the lines of non-chosen letters and never turned lines back on. Revealed glyphs end at scale 1 with their line off. An image played a second time could therefore show a blank with no line, or hide a line under a letter the player must guess. So the loop over the word's letters now sets each letter's line active exactly when that letter is one of the two hidden ones. It also sets every other glyph back to scale 1, the scale the reveal tweens end at. The zero-length DOScale tweens on the two chosen glyphs stay as they are.

For the good slots, I take the slot numbers from the smaller of LetterColliders.Length and letterSequence.Length, not from a literal. That keeps GoodLetterPosition_1 and GoodLetterPosition_2 valid indexes into both arrays, which is how GetCorrectLetter uses them. Each correct letter goes to a random free slot whose button actually holds a child with that letter's name. If no free button holds it, any free slot is used and a warning names the letter, so a data gap is at least visible. The existing "Good Position" debug line stays.

For the wrong letters, I keep a list of names already shown, starting with the two correct names. Each remaining button gets a random child whose name is not in that list, and the chosen name is then added. If a button has run out of unshown letters, a second pass only avoids the two correct names, so a repeat is tolerated but a correct letter never is. If even that leaves nothing, a warning is logged and the button is left alone. Matching by name removes the dependence on child order, and using each button's own childCount removes the assumption of ten letters.

The four Randomizer fields become unused and are removed. They are private, so nothing outside depends on them. GetCorrectLetter, Initialize and the finish flow are untouched. The class summary gains a sentence on repeats and distinct wrong letters. I am not adding a guard for fewer than two buttons, because the scene always builds five.

A test should pin down several behaviours. First, playing more rounds than there are images never hangs, and no image repeats before all have been shown. Second, a word made of one repeated letter is never chosen. Third, the two good slots always show the blanked letters, even when buttons order their letters differently. Fourth, with enough letters per button, the three wrong buttons show three different names, none equal to a correct one. Finally, a replayed image shows lines only under its two new blanks.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Each round shows a random image with two letters blanked. The player picks the missing letters,
 /// in order, among the letter buttons. A round counts toward toAsk only after both letters. Each
-/// bad pick costs a life.
+/// bad pick costs a life. Images repeat only after every playable image has been shown, and the
+/// wrong-letter buttons never show a correct letter or, while letters last, the same letter twice.
 /// </summary>
 public class WoodpeckerGame : MainGameScript
 {
@@ -26,10 +27,6 @@
 
     private List<int> usedImages = new List<int>();
     public ObjectSequence Images;
-    private Randomizer imageRandom;
-    private Randomizer InactiveLetterRnd;
-    private Randomizer CorectLetterPosition;
-    private Randomizer BadLetterIndex;
 
     public ParticleSystemCleaner goodFX;
     public ParticleSystemCleaner badFX;
@@ -86,33 +83,26 @@
     {
         if (canInvoke)
         {
-            int i = 0;
-            int j = 0;
-
-            // Randomize images that will be used
-            imageRandom = new Randomizer(Images.children, true);
-            // Redraws until an unused image comes up, so it needs more images than the rounds
-            // played.
-            do
-            {
-                imagesIndex = imageRandom.getRandom();
-            }
-            while (usedImages.Contains(imagesIndex));
+            // Pick an unplayed image that has two different letters to hide.
+            imagesIndex = PickImage();
+            if (imagesIndex < 0)
+            {
+                Debug.LogError("WoodpeckerGame: no image has two different letters to hide.");
+                canClick = false;
+                return;
+            }
             
             Images.setCurrentChildIndex(imagesIndex);
             usedImages.Add(imagesIndex);
             
-            //Randomize the letters that will be hidden
-            InactiveLetterRnd = new Randomizer(0, Lett[imagesIndex].transform.childCount - 1, true);
-            
-            //Get partial letters for every image
-            do
-            {
-                LetterIndex_1 = InactiveLetterRnd.getRandom();
-                LetterIndex_2 = InactiveLetterRnd.getRandom();
-                childObject_1 = Lett[imagesIndex].transform.gameObject.transform.GetChild(LetterIndex_1).transform.GetChild(0);
-                childObject_2 = Lett[imagesIndex].transform.gameObject.transform.GetChild(LetterIndex_2).transform.GetChild(0);
-            } while (LetterIndex_1 >= LetterIndex_2 || childObject_1.transform.parent.name == childObject_2.transform.parent.name);
+            // Pick two letters with different names, the first always before the second.
+            List<int[]> pairs = GetHiddenLetterPairs(imagesIndex);
+            int[] pair = pairs[UnityEngine.Random.Range(0, pairs.Count)];
+            LetterIndex_1 = pair[0];
+            LetterIndex_2 = pair[1];
+            
+            childObject_1 = Lett[imagesIndex].transform.GetChild(LetterIndex_1).GetChild(0);
+            childObject_2 = Lett[imagesIndex].transform.GetChild(LetterIndex_2).GetChild(0);
             
             // A zero-length tween hides the letter at once. Child 0 of each letter is the glyph
             // and child 1 its line.
@@ -122,76 +112,40 @@
             LineChildObject_1 = Lett[imagesIndex].transform.gameObject.transform.GetChild(LetterIndex_1).transform.GetChild(1);
             LineChildObject_2 = Lett[imagesIndex].transform.gameObject.transform.GetChild(LetterIndex_2).transform.GetChild(1);
             
-            // Deactivate other particular letters for this image
+            // Only the two chosen letters keep their line and every other glyph is shown, so an
+            // image played again after the list starts over begins clean.
             for (int cnt = 0; cnt < Lett[imagesIndex].transform.childCount; cnt ++)
             {
-                // Only the two chosen letters keep their line.
-                if (cnt != LetterIndex_1 && cnt != LetterIndex_2)
+                bool hidden = cnt == LetterIndex_1 || cnt == LetterIndex_2;
+                OtherChildObjects = Lett[imagesIndex].transform.GetChild(cnt).GetChild(1);
+                OtherChildObjects.gameObject.SetActive(hidden);
+                if (!hidden)
                 {
-                    OtherChildObjects = Lett[imagesIndex].transform.gameObject.transform.GetChild(cnt).transform.GetChild(1);
-                    OtherChildObjects.gameObject.SetActive(false);
+                    Lett[imagesIndex].transform.GetChild(cnt).GetChild(0).localScale = Vector3.one;
                 }
             }
             
-            //Place the highlight to the first letter
-            if (LetterIndex_1 < LetterIndex_2)
-            {
-                highLight.transform.position = Lett[imagesIndex].transform.GetChild(LetterIndex_1).transform.position;
-            }
-            else
-            {
-                highLight.transform.position = Lett[imagesIndex].transform.GetChild(LetterIndex_2).transform.position;
-            }
-
-            //Randomize letter position on click
-            CorectLetterPosition = new Randomizer(0, 4, true);
-            // Two different button slots hold the correct letters.
-            do
-            {
-                GoodLetterPosition_1 = CorectLetterPosition.getRandom();
-                GoodLetterPosition_2 = CorectLetterPosition.getRandom();
-
-            }
-            while (GoodLetterPosition_1 == GoodLetterPosition_2);
+            // Place the highlight on the first letter, which always comes first in the word.
+            highLight.transform.position = Lett[imagesIndex].transform.GetChild(LetterIndex_1).transform.position;
+
+            // Each correct letter goes on a different random button that holds it.
+            List<int> freeSlots = Enumerable.Range(0, Mathf.Min(LetterColliders.Length, letterSequence.Length)).ToList();
+            GoodLetterPosition_1 = PickGoodSlot(freeSlots, childObject_1.transform.parent.name);
+            GoodLetterPosition_2 = PickGoodSlot(freeSlots, childObject_2.transform.parent.name);
             Debug.Log("Good Position: " + GoodLetterPosition_1 + " and " + GoodLetterPosition_2);
             
-            // Place the 2 letters to the good positions
-            for (i = 0; i < letterSequence[GoodLetterPosition_1].transform.childCount; i ++){
-                // Finds the button child named like the hidden letter. With no match, i ends at
-                // childCount and that button keeps its earlier letter.
-                if (letterSequence[GoodLetterPosition_1].transform.GetChild(i).name == childObject_1.transform.parent.name)
-                {
-                    letterSequence[GoodLetterPosition_1].setCurrentChildIndex(i);
-                    break;
-                }
-            }
-            
-            for (j = 0; j < letterSequence[GoodLetterPosition_2].transform.childCount; j++)
-            {
-                if (letterSequence[GoodLetterPosition_2].transform.GetChild(j).name == childObject_2.transform.parent.name)
-                {
-                    letterSequence[GoodLetterPosition_2].setCurrentChildIndex(j);
-                    break;
-                }
-            }
-
-            //Place the bad letters on the remeining positions
-            BadLetterIndex = new Randomizer(0, 9, true);
-            // i and j are the matched child indexes. Excluding them hides the correct letters only
-            // if every letterSequence lists its children in the same order.
-            int rndBadLetterIndex = 0;
+            // Every other button shows a wrong letter, matched by name so button order does not
+            // matter. The list starts with the two correct letters.
+            List<string> shownLetters = new List<string> { childObject_1.transform.parent.name, childObject_2.transform.parent.name };
+            
             for (int k = 0; k < letterSequence.Length; k++)
             {
-                do
-                {
-                    rndBadLetterIndex = BadLetterIndex.getRandom();
-                }
-                while (rndBadLetterIndex == i || rndBadLetterIndex == j);
                 if (k != GoodLetterPosition_1 && k != GoodLetterPosition_2)
                 {
-                    letterSequence[k].setCurrentChildIndex(rndBadLetterIndex);
+                    PlaceWrongLetter(letterSequence[k], shownLetters);
                 }
             }
+
             foreach (var LetterCollider in LetterColliders)
             {
                 LetterCollider.transform.DOScale(1f, 1.5f).SetEase(Ease.OutBack);
@@ -208,6 +162,126 @@
         }
     }
     
+    /// <summary>
+    /// Picks a random unplayed image whose word has two different letters to hide. When every such
+    /// image was played, the list starts over without repeating the image just played.
+    /// Returns -1 when no image can be played.
+    /// </summary>
+    private int PickImage()
+    {
+        List<int> playable = new List<int>();
+        for (int img = 0; img < Lett.Length; img++)
+        {
+            if (GetHiddenLetterPairs(img).Count > 0)
+            {
+                playable.Add(img);
+            }
+        }
+        if (playable.Count == 0)
+        {
+            return -1;
+        }
+
+        List<int> unused = playable.Where(img => !usedImages.Contains(img)).ToList();
+        if (unused.Count == 0)
+        {
+            int last = usedImages.Count > 0 ? usedImages[usedImages.Count - 1] : -1;
+            usedImages.Clear();
+            unused = playable.Where(img => img != last).ToList();
+            if (unused.Count == 0)
+            {
+                unused = playable;
+            }
+        }
+        return unused[UnityEngine.Random.Range(0, unused.Count)];
+    }
+
+    /// <summary>
+    /// Lists every pair of letter indexes of the image's word, first before second, whose letters
+    /// have different names.
+    /// </summary>
+    private List<int[]> GetHiddenLetterPairs(int image)
+    {
+        List<int[]> pairs = new List<int[]>();
+        Transform word = Lett[image].transform;
+        for (int a = 0; a < word.childCount; a++)
+        {
+            for (int b = a + 1; b < word.childCount; b++)
+            {
+                if (word.GetChild(a).name != word.GetChild(b).name)
+                {
+                    pairs.Add(new int[] { a, b });
+                }
+            }
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Takes a random slot from freeSlots whose button holds the letter and shows the letter on it.
+    /// If no free button holds it, any free slot is taken and a warning is logged.
+    /// </summary>
+    private int PickGoodSlot(List<int> freeSlots, string letterName)
+    {
+        List<int> holding = freeSlots.Where(s => FindLetter(letterSequence[s], letterName) >= 0).ToList();
+        if (holding.Count == 0)
+        {
+            Debug.LogWarning("WoodpeckerGame: no free letter button holds " + letterName + ".");
+            holding = new List<int>(freeSlots);
+        }
+        int slot = holding[UnityEngine.Random.Range(0, holding.Count)];
+        freeSlots.Remove(slot);
+        int child = FindLetter(letterSequence[slot], letterName);
+        if (child >= 0)
+        {
+            letterSequence[slot].setCurrentChildIndex(child);
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Returns the index of the button child named like the letter, or -1.
+    /// </summary>
+    private int FindLetter(ObjectSequence button, string letterName)
+    {
+        for (int c = 0; c < button.transform.childCount; c++)
+        {
+            if (button.transform.GetChild(c).name == letterName)
+            {
+                return c;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows on the button a random letter not shown yet and records it. If none is left, a
+    /// repeat is allowed but never one of the two correct letters, the first two in shownLetters.
+    /// </summary>
+    private void PlaceWrongLetter(ObjectSequence button, List<string> shownLetters)
+    {
+        List<int> choices = new List<int>();
+        for (int pass = 0; pass < 2 && choices.Count == 0; pass++)
+        {
+            List<string> skip = pass == 0 ? shownLetters : shownLetters.GetRange(0, 2);
+            for (int c = 0; c < button.transform.childCount; c++)
+            {
+                if (!skip.Contains(button.transform.GetChild(c).name))
+                {
+                    choices.Add(c);
+                }
+            }
+        }
+        if (choices.Count == 0)
+        {
+            Debug.LogWarning("WoodpeckerGame: button " + button.name + " has no wrong letter to show.");
+            return;
+        }
+        int pick = choices[UnityEngine.Random.Range(0, choices.Count)];
+        button.setCurrentChildIndex(pick);
+        shownLetters.Add(button.transform.GetChild(pick).name);
+    }
+
     //Get click and check the exit status
     private void GetCorrectLetter(GameObject target, MouseEventType type)
     {
